The vehicle in/out receipt form keeps its in and out times, rate, tax and total only as text. Every screen that wants to show how long a vehicle stayed, or what the receipt total is, has to parse those strings itself, and each may do it differently. The receipt model should be able to work out two things on its own. The first is the parked duration from the in and out times. The second is the total from the rate and the tax. If an input is missing or cannot be read, it should say so cleanly rather than throw.

Today `ReceiptInOut` is a bag of string properties. `In_Time`, `Out_Time`, `Rate`, `Tax` and `Total` are all `string`, and the class comment says plainly that any arithmetic must parse them first. Nothing in the model does that parsing, so the knowledge of how to read these values sits with whoever consumes the model. In the in/out controller the times are stamped with `DateTime.Now.ToString()`, so they hold whatever the current culture prints for a date and time. Any code that later compares them has to parse them back with that same culture.

That is the gap I want to close. The model should answer the two questions a receipt always asks: how long the vehicle stayed, and what it pays. The string properties stay exactly as they are, because model binding and the controllers assign and read them as strings, and changing their types would break those assignments.

For the duration I want a method that returns a `TimeSpan` and a success flag, in the familiar `TryParse` shape. Throwing would be wrong here. A half-filled form, with the out time not yet stamped or a user typing something odd, is an ordinary state and not an error. So the method sets the duration to `TimeSpan.Zero` and returns false when either time is null, empty or unreadable.

It parses with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That matches the culture `DateTime.ToString()` used when the value was stamped. It also means the round trip works on any server culture without me picking a fixed format that might disagree with the stamped text. One more case needs a decision: an out time earlier than the in time. I treat that as a failure rather than return a negative span, because a negative stay is never a meaningful receipt and would only produce nonsense downstream.

For the total, the choice is less obvious. `Rate`, `Tax` and `Total` are all strings, and the only relation the model suggests between them is the obvious one: the total is what you pay, so it is the rate plus the tax. I read `Tax` as an amount already worked out, not as a percentage. The field is named like its siblings and sits between rate and total with no hint of a percentage. Reading it as a percentage would be guessing at a rule the model does not express.

The method parses both with `NumberStyles.Number` and the current culture. On success it writes `Total` with two decimal places, again in the current culture so it reads back with the same rules. On failure it returns false and leaves `Total` untouched, so a previously shown value is not wiped by a bad edit.

One edge case deserves a softer rule. A receipt with no tax is likely common, and an empty `Tax` field should not block the total. So a null or whitespace `Tax` counts as zero, while a non-empty `Tax` that does not parse still fails. A missing or unreadable `Rate` always fails, because without a rate there is no total to speak of.

An alternative the code itself suggests is to put this arithmetic into `ReceiptInserstion`, next to the database methods. That class is about receipt initials and stored procedures, though, and it has nothing to do with in/out receipts. The calculations depend only on the receipt's own fields, so they belong on `ReceiptInOut` as instance methods. Another option is to change the properties to `DateTime` and `decimal`. I rule that out because the controllers assign `DateTime.Now.ToString()` directly to `In_Time` and `Out_Time`, and those lines must keep compiling.

I need `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so the import goes in beside the other `System` usings. Several comments become inaccurate or incomplete. The file header describes `ReceiptInOut` only as a form model, so it should mention that the model can now work out duration and total. The class summary says any arithmetic must parse the strings first, which is no longer the whole truth. I also want short comments on the in-time property and on the rate property. They record how the times are expected to be written and how rate, tax and total relate, because that is exactly what the new methods rely on.

To make the behaviour concrete, take a server in an English (United States) culture. With `In_Time` "1/10/2024 9:15:00 AM" and `Out_Time` "1/10/2024 11:45:00 AM", the duration method returns true with two hours thirty minutes. Swapping the two values makes it return false with a zero span. Leaving `Out_Time` null also returns false. For the total, `Rate` "40" and `Tax` "7.20" give true and set `Total` to "47.20". `Rate` "40" with an empty `Tax` gives "40.00". `Rate` "forty" returns false and leaves whatever was in `Total`. Under the present lines none of this exists, and each caller would have to reproduce the parsing itself.

Nothing else in the file changes. `ReceiptNumber`, `ReceiptInserstion`, their messages and their stored procedure calls are untouched. The new members are methods, not properties, so model binding does not see them and the form's posted fields are the same as before.

A test should fix the culture explicitly and cover the following. A normal in/out pair gives the expected span. Equal times give zero with success. Reversed times fail. A null or unparsable time fails with a zero span. For the total, rate plus tax should come out formatted to two places, an empty tax should count as zero, and an unreadable tax or rate should fail with `Total` unchanged from its prior value.

@@ -1,6 +1,7 @@
 /*
  * Models receipt-number initials per site and their create, read, update and delete operations,
- * plus a vehicle in/out receipt form model. ReceiptInserstion runs one stored procedure per
+ * plus a vehicle in/out receipt form model that can work out the parked duration and the total
+ * from its text fields. ReceiptInserstion runs one stored procedure per
  * method, on a connection opened inside a using block. The write methods pass the acting user,
  * their site and their designation along with the record, and report the outcome as a fixed
  * message string. That message goes through the instance fields i and meassage, and each write
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace ParkingSystem.Models
@@ -204,8 +206,9 @@
     }
 
     /// <summary>
-    /// Form model for a vehicle's in/out receipt. Times, rate, tax and total are all kept as text,
-    /// so any arithmetic must parse them first.
+    /// Form model for a vehicle's in/out receipt. Times, rate, tax and total are all kept as text.
+    /// TryGetParkedDuration and TryCalculateTotal parse them with the current culture; any other
+    /// arithmetic must still parse them first.
     /// </summary>
     public class ReceiptInOut
     {
@@ -216,6 +219,10 @@
         public int VehicesTypes_ID { get; set; }
         [Required(AllowEmptyStrings = false, ErrorMessage = "Select Vehicle_Type.")]
         public string Vehicle_Type { get; set; }
+        /// <summary>
+        /// In_Time and Out_Time are expected in the current culture's date and time text, as
+        /// DateTime.ToString() writes it, so that TryGetParkedDuration can read them back.
+        /// </summary>
         [Display(Name = "In_DateTime")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessage = "Enter Vehicle In Time .")]
@@ -224,10 +231,53 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessage = "Enter Vehicle Out Time .")]
         public string Out_Time { get; set; }
+        /// <summary>
+        /// Rate and Tax are plain amounts; TryCalculateTotal sets Total to their sum.
+        /// </summary>
         public string Rate { get; set; }
         public string Tax { get; set; }
         public string Total { get; set; }
         public string Currentdate { get; set; }
 
+        /// <summary>
+        /// Works out how long the vehicle stayed by parsing In_Time and Out_Time with the current
+        /// culture. Returns false and a zero duration when either time is missing or cannot be
+        /// parsed, or when Out_Time is earlier than In_Time.
+        /// </summary>
+        public bool TryGetParkedDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime inTime;
+            DateTime outTime;
+            if (!DateTime.TryParse(In_Time, CultureInfo.CurrentCulture, DateTimeStyles.None, out inTime))
+                return false;
+            if (!DateTime.TryParse(Out_Time, CultureInfo.CurrentCulture, DateTimeStyles.None, out outTime))
+                return false;
+            if (outTime < inTime)
+                return false;
+            duration = outTime - inTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Total to Rate plus Tax, both read as amounts with the current culture, written with
+        /// two decimal places. An empty Tax counts as zero. Returns false and leaves Total
+        /// unchanged when Rate is missing or either amount cannot be parsed.
+        /// </summary>
+        public bool TryCalculateTotal()
+        {
+            decimal rate;
+            decimal tax = 0m;
+            if (!decimal.TryParse(Rate, NumberStyles.Number, CultureInfo.CurrentCulture, out rate))
+                return false;
+            if (!string.IsNullOrWhiteSpace(Tax))
+            {
+                if (!decimal.TryParse(Tax, NumberStyles.Number, CultureInfo.CurrentCulture, out tax))
+                    return false;
+            }
+            Total = (rate + tax).ToString("0.00", CultureInfo.CurrentCulture);
+            return true;
+        }
+
     }
 }
